Promotions sometimes fail to appear and there is no way to tell why. The promotion routine drops out silently at every decision point. It can stop because another dialog is open, the launch slot was already handled, there is no account, or the user is busy in the browser. It can skip an ad for its trigger, schedule, exposure limits or image size. It can abandon the run after a session change. It also swallows failures from click tracking. Each of these outcomes should leave a short debug trace naming the slot, the trigger, the ad and the reason. Behaviour must stay exactly as it is.

ShowPromotionAsync makes many decisions on its way to a dialog, and every one of them ends in a bare return or continue. The opening guard ORs together the presentation permission, the open-dialog flag, the launch-handled test, the account and client checks and the browser interaction query, and then returns. Inside the loop, one long condition skips an ad for placement, trigger, start or end time. Another skips it for either exposure check. Two identical rechecks after the download and after the decode end the whole run, and the pixel-size test moves on to the next ad. None of these say anything. When a splash or popup does not show, the code gives no way to tell which of roughly a dozen reasons applied.

Click tracking has the same gap. The catch around TrackPromotionAsync is catch (Exception) with an empty body. The comment explains why navigation must not be disturbed, which is sound. But a tracking endpoint that always fails is invisible.

I want a one-line trace at each of these exits, tagged with slot and trigger and, where one exists, the ad id. I will use System.Diagnostics.Debug.WriteLine through a small local function, Log, declared at the top of the method. The method already uses only standard library calls beyond its own helpers, and it probably has no logging facility in reach. The debug output needs no new dependency, writes nothing to disk and goes nowhere near the ledger file or its format. It also compiles out of release builds, so shipped behaviour cannot change. I call it fully qualified so that no new using directive can clash with anything in the XAML namespaces.

A second local function, Describe, reads an ad's id only when it is a JSON string and otherwise prints "(no id)". I need it because the time-window and trigger skips happen before the loop reads id with GetProperty("id").GetString()!. Moving that read earlier would change which ads throw. Today a non-matching ad without an id is skipped quietly, and it must stay that way.

The main design constraint is that the combined conditions cannot report which operand fired. Re-evaluating them afterwards would mean awaiting IsUserInteractingAsync a second time, so I split them into consecutive if statements in the original operand order. For the opening guard that gives three blocks. The first covers permission, open dialog and launch handled, and its log prints each flag. Re-reading CanPresentPromotion and handledPromotionSlots.Contains there is harmless. The second covers account?.Current and accountClient. Keeping it as its own if with a return preserves the compiler's knowledge that account is non-null afterwards, which a computed reason string would lose. The third holds the browser query, which still runs only when nothing earlier blocked, exactly as the short-circuit did. The precedence comment stays and gains a sentence about that ordering.

The filter gets the same treatment. Placement is tested first and skips without a trace. Every run walks the whole ads array, so ads for the other slot would otherwise flood the output. The popup trigger test, the starts_at test and the ends_at test follow, each with its own log line. Those lines include the trigger value or the boundary time in round-trip format. The out variables start and end are still declared in if conditions, so their scope is the loop body as before. The comment above still describes these rules accurately.

For exposure I hoist the two clamped values into adMaximum and adInterval so the log can print the limits actually checked. The evaluation order is unchanged: daily_max is read, then min_interval_minutes, then the per-ad Exposure call, then the slot-wide one. With the example from the existing comment, a splash ad with daily_max 5 and interval 30 still gets maximum 2 and interval 60. If scope.IsDue refuses it, the output now reads "ad X: not due (at most 2 per day, 60 min apart)" instead of nothing. The slot-wide refusal gets its own message with impressions and cadence, so a cap on the placement is distinguishable from a cap on the ad. I say "not due" rather than "limit reached" because IsDue may refuse on either the count or the interval.

The two rechecks after awaits become a synchronous block for account, generation and permission, followed by the browser block. Each carries a message naming the stage, "after downloading" or "after decoding", and the ad id. The return is kept, because a change there still ends the whole run.

The size test keeps its bounds. An image of 50×300 has a width below 64, so it still continues to the next ad, and the trace reads "image 50x300 is outside 64 to 4096 pixels". A 4096×4096 image passes under both the old and the new lines, because the patterns reject only values below 64 or above 4096.

Just before handledPromotionSlots.Add I log that the ad is being shown, with its pixel size and the countdown duration. That duration is 0 for non-splash slots, as the clamp line gives. After the foreach, a final "no eligible ad" line marks a run that walked the list without finding anything. That point is reached only when every ad was skipped, because every path that reaches a dialog returns inside the loop.

The tracking catch binds the exception and logs its type name and message. It still swallows the exception, so navigation is unaffected. Its comment changes from "caught and ignored" to say the failure is only written to the debug output.

Edge cases are mostly about not changing semantics. Every await still happens under the same conditions and in the same order. No new exception can come from logging, since Describe never calls GetString on a non-string, and the other messages only format values that were already read successfully. The interpolations avoid string literals inside holes, except the launchHandled test in the first skip line; the trigger message uses concatenation. I leave the ledger read alone. It is tempting to log its size, but that adds nothing to explaining a skip, and it would be one more place without a decision behind it.

A test, or a manual check with a debug listener attached, should pin down several cases. A second launch call for a handled slot produces the "skipped" line with launchHandled=True and shows nothing. A popup ad whose trigger differs is skipped with its id. An expired ad reports its end time. A small image produces the size line and the loop tries the next ad. A failing TrackPromotionAsync leaves the navigation done and writes the failure. A run with no matching ads ends with the final line. The visible behaviour in each case must match today's.

@@ -36,12 +36,30 @@
     /// </summary>
     private async Task ShowPromotionAsync(int generation, string slot, string trigger, JsonElement data)
     {
+        // Every decision to skip an ad or end the run is written to the debug output with the
+        // slot and trigger, so a missing promotion can be traced to its cause.
+        void Log(string message) => System.Diagnostics.Debug.WriteLine($"[promotion] {slot}/{trigger}: {message}");
+        static string Describe(JsonElement ad) =>
+            ad.TryGetProperty("id", out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "(no id)";
+
         // && binds tighter than ||, so the handled-slot test applies only when the trigger is
-        // "launch". Every other condition stops the run on its own.
-        if (!CanPresentPromotion || promotionDialogOpen || trigger == "launch" && handledPromotionSlots.Contains(slot)
-            || account?.Current is null || accountClient is null
-            || browser is { } navigation && await navigation.IsUserInteractingAsync())
-            return;
+        // "launch". Every other condition stops the run on its own. The checks run in this
+        // order, so the browser is only asked when nothing earlier blocks the run.
+        if (!CanPresentPromotion || promotionDialogOpen || trigger == "launch" && handledPromotionSlots.Contains(slot))
+        {
+            Log($"skipped: canPresent={CanPresentPromotion}, dialogOpen={promotionDialogOpen}, launchHandled={trigger == "launch" && handledPromotionSlots.Contains(slot)}");
+            return;
+        }
+        if (account?.Current is null || accountClient is null)
+        {
+            Log(account?.Current is null ? "skipped: no current account" : "skipped: no account client");
+            return;
+        }
+        if (browser is { } navigation && await navigation.IsUserInteractingAsync())
+        {
+            Log("skipped: user is interacting with the browser");
+            return;
+        }
 
         var uid = account.Current.Uid;
         var audience = account.Current;
@@ -65,10 +83,24 @@
         {
             // For popups the trigger must also match. A missing or null starts_at or ends_at
             // leaves that side open. ends_at is exclusive.
-            if (item.GetProperty("placement").GetString() != slot || slot == "popup" && item.GetProperty("trigger").GetString() != trigger
-                || item.TryGetProperty("starts_at", out var start) && start.ValueKind != JsonValueKind.Null && now < start.GetDateTimeOffset()
-                || item.TryGetProperty("ends_at", out var end) && end.ValueKind != JsonValueKind.Null && now >= end.GetDateTimeOffset())
-                continue;
+            // Ads for other placements are skipped without a trace, since every run sees them.
+            if (item.GetProperty("placement").GetString() != slot)
+                continue;
+            if (slot == "popup" && item.GetProperty("trigger").GetString() != trigger)
+            {
+                Log("ad " + Describe(item) + ": trigger " + item.GetProperty("trigger").GetString() + " does not match");
+                continue;
+            }
+            if (item.TryGetProperty("starts_at", out var start) && start.ValueKind != JsonValueKind.Null && now < start.GetDateTimeOffset())
+            {
+                Log($"ad {Describe(item)}: starts at {start.GetDateTimeOffset():O}");
+                continue;
+            }
+            if (item.TryGetProperty("ends_at", out var end) && end.ValueKind != JsonValueKind.Null && now >= end.GetDateTimeOffset())
+            {
+                Log($"ad {Describe(item)}: ended at {end.GetDateTimeOffset():O}");
+                continue;
+            }
             var id = item.GetProperty("id").GetString()!;
             var frequency = item.GetProperty("frequency");
             // The ad's daily_max is lowered to the slot cap and its interval raised to the slot
@@ -76,15 +108,30 @@
             // maximum 2 and interval 60.
             var impressions = slot == "splash" ? 2 : 3;
             var cadence = slot == "splash" ? 60 : 15;
-            if (!Exposure(id, Math.Min(impressions, frequency.GetProperty("daily_max").GetInt32()),
-                    Math.Max(cadence, frequency.GetProperty("min_interval_minutes").GetInt32()))
-                || !Exposure("placement:" + slot, impressions, cadence))
-                continue;
+            var adMaximum = Math.Min(impressions, frequency.GetProperty("daily_max").GetInt32());
+            var adInterval = Math.Max(cadence, frequency.GetProperty("min_interval_minutes").GetInt32());
+            if (!Exposure(id, adMaximum, adInterval))
+            {
+                Log($"ad {id}: not due (at most {adMaximum} per day, {adInterval} min apart)");
+                continue;
+            }
+            if (!Exposure("placement:" + slot, impressions, cadence))
+            {
+                Log($"ad {id}: slot not due (at most {impressions} per day, {cadence} min apart)");
+                continue;
+            }
             var bytes = await account.PromotionAssetAsync(item.GetProperty("image").GetProperty("asset").GetString()!);
             // A change here ends the whole run rather than moving on to the next ad.
-            if (account.Current != audience || generation != account.SessionGeneration || !CanPresentPromotion
-                || browser is not null && await browser.IsUserInteractingAsync())
-                return;
+            if (account.Current != audience || generation != account.SessionGeneration || !CanPresentPromotion)
+            {
+                Log($"abandoned after downloading {id}: account, session or presentation permission changed");
+                return;
+            }
+            if (browser is not null && await browser.IsUserInteractingAsync())
+            {
+                Log($"abandoned after downloading {id}: user is interacting with the browser");
+                return;
+            }
 
             // DetachStream keeps the writer's disposal from closing the stream. Seek(0) rewinds it
             // so the decoder reads from the start.
@@ -98,12 +145,22 @@
             stream.Seek(0);
             var image = new BitmapImage();
             await image.SetSourceAsync(stream);
-            if (account.Current != audience || generation != account.SessionGeneration || !CanPresentPromotion
-                || browser is not null && await browser.IsUserInteractingAsync())
-                return;
+            if (account.Current != audience || generation != account.SessionGeneration || !CanPresentPromotion)
+            {
+                Log($"abandoned after decoding {id}: account, session or presentation permission changed");
+                return;
+            }
+            if (browser is not null && await browser.IsUserInteractingAsync())
+            {
+                Log($"abandoned after decoding {id}: user is interacting with the browser");
+                return;
+            }
             // An image with either side below 64 or above 4096 pixels skips to the next ad.
             if (image.PixelWidth is < 64 or > 4096 || image.PixelHeight is < 64 or > 4096)
-                continue;
+            {
+                Log($"ad {id}: image {image.PixelWidth}x{image.PixelHeight} is outside 64 to 4096 pixels");
+                continue;
+            }
 
             // For splash the limits follow the root size with floors. A 1000×800 root gives
             // 900×580, and small roots fall back to 300×200.
@@ -156,6 +213,7 @@
 
             // Both flags are set before showing, so a repeated launch trigger or an overlapping
             // call returns at the first check.
+            Log($"showing ad {id} ({image.PixelWidth}x{image.PixelHeight}, duration {duration}s)");
             handledPromotionSlots.Add(slot);
             promotionDialogOpen = true;
             // The dialog's state (PromotionDialogState) counts the impression in the per-user ledger and
@@ -205,14 +263,15 @@
                 }
                 if (browserDestination is not null || destination is not null)
                 {
-                    // Any exception from tracking is caught and ignored, so navigation that
-                    // already happened is not disturbed.
+                    // Any exception from tracking is caught and only written to the debug output,
+                    // so navigation that already happened is not disturbed.
                     try
                     {
                         await account.TrackPromotionAsync(id, slot, true, generation);
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
+                        Log($"click tracking for {id} failed: {error.GetType().Name}: {error.Message}");
                     }
                 }
             }
@@ -228,5 +287,6 @@
             // tried.
             return;
         }
+        Log("no eligible ad");
     }
 }
